Let callers choose the page layout when documents are merged. Today the RTF merge always starts each RTF on a fresh page, while the Word file merge always runs each file on straight after the one before. Neither can be told otherwise, so short notes waste a page each and separate letters cannot be kept apart. Both merges should accept a choice of new page or continuous. An explicit new page must also apply to plain text entries in the RTF merge, which today just follow the previous content. Callers who make no choice must get exactly today's layout.

The two merge methods each hard-code one answer to the same question: where does the next document begin? In CombineRtfs the first section of every imported RTF gets SectionStart.NewPage. In CombineDocx the first section of every imported file gets SectionStart.Continuous. Both are sensible guesses, but they are opposite guesses, and the signatures take nothing that lets a caller disagree with either.

The cost is easy to see with small inputs. Take a list holding `{\rtf1 First}` and `{\rtf1 Second}`. Each has one section, its index is 0, and both get NewPage, so the merged text takes two pages for two words. Nothing in the call can bring them onto one page. With a continuous layout the first section of each gets SectionStart.Continuous instead, and Second follows First on the same page.

The Word side has the mirror image. Merging a.docx and b.docx, each with a single section, sets Continuous on both, so b begins wherever a ends. For two letters that are meant to be handed out separately, that is the wrong result. With an explicit new page, b's first section gets SectionStart.NewPage. The same value on a's section should be harmless, since nothing comes before it in the merged document.

Plain text entries in CombineRtfs are the awkward case. They have no section at all: the string goes in at newDoc.Content.End, so it lands behind whatever came before. Given `{\rtf1 First}` and `Paid by phone`, the second entry shares First's page today, even though a second RTF in the same position would get its own. If a caller explicitly asks for new pages and plain text still runs on, the option only half works, so this branch has to take part.

That is why a simple true or false is not enough. If true were the default for CombineRtfs, it would have to mean both "as today", where plain text runs on, and "every entry on a new page", where it does not. I need three states: the usual layout, new page, and continuous. A nullable bool could carry them, but null at a call site says little. A small public enum, CombineLayout, with Default, NewPage and Continuous reads better and can be documented value by value.

I also consider taking the library's own SectionStart as the parameter. It would save a type, but it would make callers depend on the document library for a choice that is really about pages, and it probably offers further values that make little sense here. It also has no value that means "keep the usual behaviour". The enum keeps the offer to what both methods can honour.

The parameter goes last and defaults to CombineLayout.Default, so a call that passes only the list, or the list and the output path, still compiles and means the same. Code that hands either method over as a delegate would notice the longer signature; that is probably rare for merges like these, but it is worth a search before merging. The uses I know of elsewhere in the program go through the RTF, HTML and text conversions, and those are untouched.

The two methods differ only in their usual value, so the mapping belongs in one private helper. GetFirstSectionStart takes the layout and the method's usual start: NewPage and Continuous map straight across, and anything else returns the usual start. CombineRtfs passes SectionStart.NewPage as usual and CombineDocx passes SectionStart.Continuous. Default therefore yields the very values that are assigned today, and an out-of-range enum value falls back to the same place instead of failing.

For plain text under NewPage I add a fresh Section to newDoc, set its start to NewPage and give it one empty paragraph, so the text has somewhere to land. The existing Content.End.Insert call then runs as before and should write into that paragraph, because it is now the end of the document. Keeping that call for all layouts means line breaks and similar characters inside the text are treated alike everywhere. Under Default and Continuous no section is created, so the text follows on as it does now.

Only the first section of each source document is affected, because the index check stays. A file whose second section starts on an odd page keeps that setting whatever the caller picks, which is right: the option concerns the joins between documents, not the layout inside them. One limit remains with Continuous. If two neighbouring sections differ in paper size or orientation, word processors generally cannot put them on one sheet and will probably break the page anyway. I leave that alone, since overriding the source page setup would damage the content.

Several comments have to move with the behaviour. The remark in CombineRtfs that every source text begins a fresh page, and the one in CombineDocx that there is no page break between files, are not true for every layout once a choice exists. The summaries of both methods need to say what the default is and, for RTF, how plain text behaves, because that is the one difference between Default and NewPage there.

A test should pin the defaults first: two RTFs without a layout give NewPage starts, and two Word files without one give Continuous. Then the explicit values should be checked in both methods, including a source with two sections whose second start must survive. The mixed list deserves its own case: with `{\rtf1 First}` and `Paid by phone`, Default should give one section and NewPage two, with the text in the second. That case also confirms that the insert really lands in the new paragraph, which is the one piece of library behaviour I am relying on and want to see proven.

@@ -7,6 +7,24 @@
 
 namespace Zenlavo.Utility
 {
+    /// <summary>
+    /// This tells the combine methods of RtfHelper where each merged document begins.
+    /// </summary>
+    public enum CombineLayout
+    {
+        /// <summary>
+        /// Each combine method uses its own usual layout.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Every document begins on a new page.
+        /// </summary>
+        NewPage,
+        /// <summary>
+        /// Every document follows the previous one without a page break.
+        /// </summary>
+        Continuous
+    }
     /// <summary>
     /// This class converts between RTF, HTML and plain text and merges documents. Every method
     /// catches its own errors and returns an empty or false result instead of throwing.
@@ -298,10 +316,28 @@
             return result;
         }
         /// <summary>
+        /// Returns the section start for the first section of a merged document. The usual start
+        /// of the calling method applies unless the layout asks for something else.
+        /// </summary>
+        private static SectionStart GetFirstSectionStart(CombineLayout layout, SectionStart usualStart)
+        {
+            switch (layout)
+            {
+                case CombineLayout.NewPage:
+                    return SectionStart.NewPage;
+                case CombineLayout.Continuous:
+                    return SectionStart.Continuous;
+                default:
+                    return usualStart;
+            }
+        }
+        /// <summary>
         /// Blank entries are skipped. Non-RTF entries are added to the end of the document as plain
-        /// text. A null or empty list gives an empty string.
-        /// </summary>
-        public static string CombineRtfs(List<string> rtfDocumentStrings)
+        /// text. A null or empty list gives an empty string. By default each RTF starts on a new
+        /// page and plain text follows the previous content; with CombineLayout.NewPage plain text
+        /// starts on a new page too.
+        /// </summary>
+        public static string CombineRtfs(List<string> rtfDocumentStrings, CombineLayout layout = CombineLayout.Default)
         {
             string result = "";
             try
@@ -356,14 +392,14 @@
                                                 // import section into new doc
                                                 Section importedSection = newDoc.Import(section, true, importSession);
 
-                                                // if this is the first section, start it on a new page
+                                                // if this is the first section, start it as the layout asks
                                                 if (doc.Sections.IndexOf(section) == 0)
                                                 {
                                                     // Unlike CombineDocx, each RTF's first section
-                                                    // starts on a new page, so every source text begins
-                                                    // a fresh page; later sections keep their own
-                                                    // section-start setting.
-                                                    importedSection.PageSetup.SectionStart = SectionStart.NewPage;
+                                                    // starts on a new page by default; later
+                                                    // sections keep their own section-start
+                                                    // setting.
+                                                    importedSection.PageSetup.SectionStart = GetFirstSectionStart(layout, SectionStart.NewPage);
                                                 }
 
                                                 // add section to document
@@ -374,6 +410,17 @@
                                 }
                                 else
                                 {
+                                    // Plain text has no section of its own, so it only gets a new
+                                    // page when one is asked for explicitly.
+                                    if (layout == CombineLayout.NewPage)
+                                    {
+                                        Section textSection = new Section(newDoc);
+                                        textSection.PageSetup.SectionStart = SectionStart.NewPage;
+                                        // the empty paragraph receives the text inserted below
+                                        textSection.Blocks.Add(new Paragraph(newDoc));
+                                        newDoc.Sections.Add(textSection);
+                                    }
+
                                     // otherwise insert string at end of new doc
                                     newDoc.Content.End.Insert(rtf);
                                 }
@@ -412,9 +459,10 @@
         }
         /// <summary>
         /// Paths that do not exist are skipped. The method returns true only after at least one
-        /// loop pass completes without an exception, so an empty list gives false.
-        /// </summary>
-        public static bool CombineDocx(List<string> docxFiles, string outputDocx)
+        /// loop pass completes without an exception, so an empty list gives false. By default each
+        /// file follows the previous one without a page break.
+        /// </summary>
+        public static bool CombineDocx(List<string> docxFiles, string outputDocx, CombineLayout layout = CombineLayout.Default)
         {
             bool result = false;
             try
@@ -441,13 +489,13 @@
                             // import section into new doc
                             Section newSection = newDoc.Import(oldSection, true, importSession);
 
-                            // if this is the first section, set sectionstart property to Continuous, so that it is not rendered as page break when being inserted into another document
+                            // if this is the first section, set sectionstart property as the layout asks
                             if (oldDoc.Sections.IndexOf(oldSection) == 0)
                             {
-                                // The first imported section is made continuous, so each file's
-                                // content follows the previous file's content with no page break
-                                // between them.
-                                newSection.PageSetup.SectionStart = SectionStart.Continuous;
+                                // The first imported section is continuous by default, so each
+                                // file's content follows the previous file's content with no page
+                                // break between them unless a new page is asked for.
+                                newSection.PageSetup.SectionStart = GetFirstSectionStart(layout, SectionStart.Continuous);
                             }
 
                             // add section to document
